The level scroll buttons can get stuck disabled if the level list is hidden shortly after a scroll, leaving the player unable to browse worlds when it is shown again. They should always be usable on return, and a timed disable requested while the list is hidden should leave them alone.

DisableScrollButtonTimed sets interactable to false on every scroll button and relies on the EnableButtonAfterTime coroutine to bring them back. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If the object goes inactive during the WaitForSeconds, the buttons stay off. They cannot recover through play either, because a disabled button takes no click that would start a fresh wait. The level object sits in the same dialog as the close button, so closing the dialog probably deactivates it too.

With a wait of 0.32 seconds and the object deactivated after 0.2, the present code leaves interactable at false for good. If the object is already inactive when DisableScrollButtonTimed(0.32f) is called, the buttons are switched off first and StartCoroutine then fails, with the same result. Afterwards, the first case ends with interactable at true as soon as the object is disabled, and the second never touches the buttons.

I restore the buttons in OnDisable because that is the moment the wait is lost, whatever caused the hiding. Lengthening or shortening the wait would only move the window. The inactive case needs its own check before the buttons are switched off, since OnDisable has already run by then and will not run again until the object has been reactivated. I test activeInHierarchy because a hidden parent stops coroutines just as well as the object itself being off.

OnDisable also runs during teardown and on objects with no scroll buttons assigned, so it has to accept a null array and skip buttons that are already destroyed. If only the component is disabled, the coroutine keeps running and later sets true a second time, which is harmless. A play mode test should deactivate the object mid-wait and expect the buttons on, call the method while inactive and expect them unchanged, and confirm that an uninterrupted wait still holds them off until it ends.

@@ -292,6 +292,10 @@
 		if (mScrollButtons == null || mScrollButtons.Length == 0 || pTimer <= 0f)
 			return;
 
+		// No coroutine can run on an inactive object, so nothing would switch the buttons on again.
+		if (!gameObject.activeInHierarchy)
+			return;
+
 		// Deactivate buttons.
 		foreach (Button lButton in mScrollButtons)
 			lButton.interactable = false;
@@ -300,6 +304,23 @@
 		StartCoroutine(EnableButtonAfterTime(pTimer));
 	}
 
+	/// <summary>
+	/// Deactivating the object stops EnableButtonAfterTime for good, so the scroll buttons are
+	/// switched on again here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (mScrollButtons == null)
+			return;
+
+		foreach (Button lButton in mScrollButtons)
+		{
+			// The buttons may already be destroyed when the scene is unloaded.
+			if (lButton != null)
+				lButton.interactable = true;
+		}
+	}
+
 	System.Collections.IEnumerator EnableButtonAfterTime(float pTime)
 	{
 		// Wait for some time to let the animation finish.
